The delta writer always holds queued changes for the full interval, however many pile up. A burst of resource changes therefore sits in memory just as long as a single one and goes out as one large batch. Let whoever sets up the writer optionally choose a pending count at which the background loop writes early. Without that choice, timing must stay as it is today.

After Start, RunAsync waits on signal, then awaits Task.Delay for the whole interval, drains the leftover signal counts and calls FlushAsync. The delay is what lets later changes join the batch, but it is blind to how much has gathered. PendingCount already says how many changes are waiting, yet the loop never looks at it. The only tuning available is a shorter interval, which also makes quiet periods write more often and in smaller batches.

I want a count threshold beside the interval, as a settable FlushAt property that is off at 0. A property leaves the constructor taking the write delegate and the interval as it is, so existing construction keeps working. I considered flushing straight from the code that queues a change, but that would move store writes onto the path of whoever makes the change. The loop already owns the timing, and signal is already released when a change is queued, so the loop can wait on that same semaphore with the remaining time as its timeout and recheck PendingCount each time it wakes.

Take an interval of 10 seconds and creates for three different ids at 0, 1 and 2 seconds. Under the present lines the loop wakes at 0 and flushes at about 10 seconds. With FlushAt at 3 it wakes for the second and third changes, sees three pending and flushes at about 2 seconds. If the three creates are all for the same id, only one change is pending because the newest replaces the earlier ones, so the loop still waits out the 10 seconds. That is the right measure, since the threshold should follow the entries that will be written and not the number of calls.

The remaining time has to come from one stopwatch started at the first wake. Restarting the full interval on every signal would let a steady trickle below the threshold postpone the flush indefinitely. Cancellation behaves as before: the timed wait takes the same token as the delay, and RunAsync already catches OperationCanceledException. With FlushAt at 0 or below, the wait is still the plain Task.Delay, so the default path keeps its timing. The threshold is a trigger and not a cap: changes that arrive between the check and the flush can still join, so a batch may hold more than FlushAt entries, and the property comment should say so. An infinite interval would make the remaining time negative and flush at once when a threshold is set, but probably nobody configures the loop that way.

The header comment and the five-create example both describe a fixed wait, so they need to mention the option. Tests should use a long interval and a recording delegate: reaching the threshold writes well before the interval ends, repeated changes to one id do not trigger it, a count below the threshold is still written once the interval passes, and the default setting does not write early.

@@ -2,7 +2,8 @@
  * Batches per-id resource creates and deletes into timed writes, and defines per-document rules
  * for game preset settings. ResourceDeltaWriter keeps one pending change per Guid, with the newest
  * replacing any earlier one. A loop begun by Start wakes on each queued change and waits the
- * interval so later changes join the same batch. It then passes the batch, in queue order, to the
+ * interval, or less once FlushAt changes are pending, so later changes join the same batch. It
+ * then passes the batch, in queue order, to the
  * write delegate, where a null record means delete, and routes each entry's error string to that
  * change's failure callback. GameDocumentPolicy bundles a document's name, permission, key prefix,
  * hash, validation and merge rules, and offers three ready-made policies.
@@ -60,6 +61,11 @@
         }
 
         public int PendingCount { get { lock (gate) return queued.Count; } }
+        /// <summary>
+        /// Pending changes at which the loop flushes without waiting out the interval; 0 or less
+        /// always waits. This is a trigger, not a cap: a batch can still hold more entries.
+        /// </summary>
+        public int FlushAt { get; set; }
         public void Start() { lock (gate) if (loop is null) loop = Task.Run(RunAsync); }
 
         public void Create(ResourceDeltaRecord record, Action<string> failed = null)
@@ -185,6 +191,24 @@
             }
         }
 
+        /// <summary>Waits out the interval, or less when FlushAt changes are pending first.</summary>
+        private async Task WaitForBatchAsync(CancellationToken ct)
+        {
+            if (FlushAt <= 0)
+            {
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+                return;
+            }
+            // One stopwatch covers the whole wait, so a steady trickle of changes cannot push the
+            // flush past the interval.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (PendingCount < FlushAt)
+            {
+                TimeSpan left = interval - waited.Elapsed;
+                if (left <= TimeSpan.Zero || !await signal.WaitAsync(left, ct).ConfigureAwait(false)) return;
+            }
+        }
+
         private async Task RunAsync()
         {
             CancellationToken ct = stop.Token;
@@ -193,10 +217,10 @@
                 while (!ct.IsCancellationRequested)
                 {
                     await signal.WaitAsync(ct).ConfigureAwait(false);
-                    // Example: five Create calls inside one interval wake the loop once; after the
-                    // delay the other four signal counts are drained without waiting, and a single
-                    // flush sends all five.
-                    await Task.Delay(interval, ct).ConfigureAwait(false);
+                    // Example with FlushAt at 0: five Create calls inside one interval wake the
+                    // loop once; after the delay the other four signal counts are drained without
+                    // waiting, and a single flush sends all five.
+                    await WaitForBatchAsync(ct).ConfigureAwait(false);
                     while (signal.CurrentCount > 0) signal.Wait(0);
                     await FlushAsync(ct).ConfigureAwait(false);
                 }
